The manual IPv6 address from the user's profile is only recognised on the device when both are written exactly alike. An address entered in capitals or with its zeros written out is valid, yet it stays in the list of automatic addresses while the manual address comes back empty, so the user sees their own setting under the wrong heading. The two should be treated as the same address whatever notation is used, and the manual address should be returned as the device lists it. Values that are not valid IPv6 addresses must keep matching on identical text only.

Two properties split the device's IPv6 addresses into automatic and manual ones. AutoCurrentIp6Addresses takes the manual address out of the list, and ManualCurrentIp6Address returns it when it is present. Both read conn.Ipv6Address and walk the addresses with a foreach, and both decide with the string operator ==. They therefore ask whether two texts are equal, while the question that matters is whether two addresses are equal.

For IPv6 those are different questions. Hex digits may be upper or lower case, leading zeros in a group are optional, and one run of zero groups may be shortened to a double colon. The doc comment says the manual value is user defined and comes from the config .ini file, so it is probably stored as the user typed it. The device list comes from the operating system, which probably uses one fixed notation. Nothing in these two loops reconciles them.

The validator makes this an inconsistency within the class itself. IsValidGlobalIpv6Address uses IPAddress.TryParse and checks the address family, and that parse accepts every legal spelling. A user can thus enter an address that passes this check and that the two properties then fail to recognise. Tightening the validator to one spelling would be the wrong direction, because it would reject correct input and do nothing for profiles already saved.

Take a profile holding "2001:DB8::1" and a device list of "2001:db8::1" followed by "2001:db8::2". Under the present code neither entry equals the profile text, so nothing is removed and the automatic list still holds both. The manual property finds no match either and gives the empty result that its remarks reserve for auto mode. One address is wrongly shown as automatic, and the manual setting seems not to exist.

With the comparison made on parsed values, the first entry of that list matches at index 0. The automatic list becomes just "2001:db8::2", and the manual property returns "2001:db8::1". A profile holding "2001:db8:0:0:0:0:0:1" gives the same two results, since it parses to the same sixteen bytes. A profile holding "2001:db8::3" matches nothing, so the list stays whole and the manual value stays empty, as it does now.

A case-insensitive string comparison would be the smallest step, but it only cures the capitals. Zeros written out in full would still fail, and that form is just as legal. Writing my own normaliser would mean repeating rules the platform already implements. IPAddress is already used in this class, its Equals compares the address value, and no new import is needed, so parsing both sides is the natural choice.

I want the matching rule in one place, because the two properties must always agree. If one recognised an address and the other did not, that address would appear under both headings or under neither. A private IndexOfIp6Address gives both the same answer. It returns a position instead of a string because one caller needs to remove the entry and the other needs to read it, and -1 is a clear sign that nothing matched.

Removal by position also suits the automatic list better. The present loop calls Remove inside a foreach and relies on the break straight after it to avoid an enumeration error, which its comment has to explain. RemoveAt after the search has finished needs no such explanation. It still drops only the first matching entry, so the number of entries removed stays at one at most, and the order of the others is untouched.

ManualCurrentIp6Address now has a choice it never had before, since the matched entry and the profile text can differ. I return the device's spelling. The present code also returns the list entry, so this keeps its intent, and a caller that looks the value up in the device's list by text will find it. When the two texts are identical the returned value is the same as today. The remarks should state this, because a caller who compares the result with the profile text could otherwise be surprised.

Values that do not parse need care. If the profile holds some malformed text and the list happens to contain the same text, the present code matches them. Comparing only parsed values would lose that, so identical text is tested first for each entry and counts as a match regardless of parsing. When the profile value is not IPv6, that text test is the only way to match, and no entry is parsed needlessly.

The address family check matters more than it seems. IPAddress.TryParse is generous with IPv4 and reads a bare "1" as an address in that family. Without the check, a malformed profile value could become equal to an entry it has nothing to do with. The validator already combines the parse with this check, so I move the pair into a small TryParseIp6 and let the validator call it too. The notations it accepts and the ones the matching understands then cannot drift apart, and its answer for any given text stays the same, because an empty text does not parse as IPv6 either.

Empty input is handled at both levels. An empty or null profile address gives -1 before the list is touched, which matches the present IsNullOrEmpty test around each loop. An empty or null entry in the list is refused by TryParseIp6 before it reaches the platform parser, as some framework versions may throw on null there. Such an entry simply fails to match a non-empty manual address, exactly as it does with the string comparison.

A zone suffix is the one part of the notation I leave significant. IPAddress.Equals takes the scope identifier into account for IPv6, so an address with a percent suffix and the same address without one remain different. They are different under the text comparison as well, so nothing regresses. Zone suffixes belong mainly to link-local addresses, whereas the validator's name speaks of global ones, so I see no good reason to ignore them and blur that distinction here.

Tests should fix the capitals case and the written-out zeros case for both properties at once, checking the shortened automatic list and the returned device spelling together. They should also cover an address absent from the list, an empty profile value, a malformed value that matches only its identical text, and a bare "1" against an entry such as "0.0.0.1", which must not match. Since the constructor is probably not open to tests, the profile and the operating system data may need to be arranged through their own providers, which still has to be checked.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Get the list of IPv6 address decrerned on the device and remove
-        /// the 'manual' address is any.
+        /// the 'manual' address if any. The manual address is recognised in whatever notation
+        /// it is written.
         /// </summary>
         public List<string> AutoCurrentIp6Addresses
         {
@@ -124,26 +125,22 @@
                     logger.Log(TraceLevel.Info, "No current ConnectionPreference");
                     return addresses;
                 }
-                // Only the first address equal to the manual one is removed; the loop stops right
-                // after Remove, so changing the list during the foreach does not throw.
-                string ip6 = conn.Ipv6Address;
-                if (!string.IsNullOrEmpty(ip6))
-                {
-                    foreach (string addr in addresses)
-                    {
-                        if (addr == ip6)
-                        {
-                            addresses.Remove(addr);
-                            break;
-                        }
-                    }
+                // Only the first entry that denotes the manual address is removed, however the
+                // two are written.
+                int manualIndex = IndexOfIp6Address(addresses, conn.Ipv6Address);
+                if (manualIndex >= 0)
+                {
+                    addresses.RemoveAt(manualIndex);
                 }
                 return addresses;
             }
         }
 
         /// The manual (user defined) address of the current device from the config .ini file.  
-        /// <remarks>Will be empty if the current device is in auto mode.</remarks>
+        /// <remarks>
+        /// Will be empty if the current device is in auto mode. The address is returned in the
+        /// notation the device reports, which can differ from the one in the config .ini file.
+        /// </remarks>
         public string ManualCurrentIp6Address
         {
             get
@@ -158,17 +155,12 @@
                     logger.Log(TraceLevel.Info, "No current ConnectionPreference");
                     return addr;
                 }
-                string ip6 = conn.Ipv6Address;
-                if (!string.IsNullOrEmpty(ip6))
-                {
-                    foreach (string iStr in addresses)
-                    {
-                        if (iStr == ip6)
-                        {
-                            addr = iStr;
-                            break;
-                        }
-                    }
+                int manualIndex = IndexOfIp6Address(addresses, conn.Ipv6Address);
+                if (manualIndex >= 0)
+                {
+                    // Return the device's own notation, so that the value can be found again in
+                    // the device's address list.
+                    addr = addresses[manualIndex];
                 }
                 return addr;
             }
@@ -195,13 +187,65 @@
             }
 
             IPAddress addr;
-            if (!IPAddress.TryParse(ip6String, out addr) || addr.AddressFamily != AddressFamily.InterNetworkV6)
+            if (!TryParseIp6(ip6String, out addr))
             {
                 logger.Log(TraceLevel.Info, "Reject non-valid IPv6 address");
                 return IPv6AddressValidity.RejectedValidation;
             }
 
             return IPv6AddressValidity.Valid;
+        }
+
+        /// <summary>
+        /// Finds the first entry that denotes the same IPv6 address as the given one.
+        /// </summary>
+        /// <remarks>
+        /// One IPv6 address has many notations: "2001:DB8::1", "2001:db8::1" and
+        /// "2001:db8:0:0:0:0:0:1" are all the same address, so comparing the text is not enough.
+        /// </remarks>
+        /// <param name="addresses">The addresses read from the device.</param>
+        /// <param name="ip6">The address to look for, in any notation.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        private static int IndexOfIp6Address(List<string> addresses, string ip6)
+        {
+            if (string.IsNullOrEmpty(ip6))
+            {
+                return -1;
+            }
+
+            IPAddress wanted;
+            bool wantedIsIp6 = TryParseIp6(ip6, out wanted);
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // Identical text always matches, even if it is not a valid address.
+                if (addresses[i] == ip6)
+                {
+                    return i;
+                }
+
+                IPAddress candidate;
+                if (wantedIsIp6 && TryParseIp6(addresses[i], out candidate) && wanted.Equals(candidate))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses an IPv6 address in any valid notation. IPv4 addresses are refused.
+        /// </summary>
+        private static bool TryParseIp6(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // IPAddress also reads a bare number such as "1" as IPv4, so check the family too.
+            return IPAddress.TryParse(text, out address)
+                   && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         private void UpdateIpStatus()
